Every event method on the chart sink repeats the same two-line pattern: test the public delegate field against null, then read the field again to call it. Thirteen copies of this make the class longer than it needs to be. Between the test and the call the field could also be cleared, which would throw a NullReferenceException back into the host. Each method should read its field once and call it only when it is set.

Each method in ChartEvents_SinkHelper has the same shape. It tests the delegate field for that event against null, and if the field is set, it reads the same field again and invokes it. The pattern appears thirteen times. It covers the parameterless events, the three mouse events that forward x and y, and the two before events that pass Cancel by ref. The fields are public and mutable, and Chart assigns them directly (it sets m_SeriesChangeDelegate and m_ActivateDelegate from an event accessor's value). Because the field is read twice, a write of null that lands between the check and the call would throw a NullReferenceException. That exception would travel back into the host's IDispatch call, even though no handler was ever meant to run.

The shortest fix that keeps every method's meaning is the null-conditional invoke, m_XDelegate?.Invoke(...). It reads the field once into a temporary, tests that value, and calls it. Each method body becomes one line. I considered two alternatives. One is copying each field into a local before the check, but that adds lines to all thirteen methods instead of removing them. The other is a shared helper that takes the delegate, but it cannot cover thirteen distinct delegate types with three different signatures without falling back to Delegate.DynamicInvoke. That would be slower and would wrap handler exceptions in a TargetInvocationException. The null-conditional form also works with ref arguments, so BeforeRightClick and BeforeDoubleClick can still pass ref Cancel, and a handler's write to Cancel still reaches the host's argument.

The behaviour visible to callers stays the same. Consider MouseDown(10, 20) with m_MouseDownDelegate set. The current code calls the handler with x = 10 and y = 20, and the new code does exactly the same. With the field null, both versions return without doing anything. For BeforeRightClick with Cancel = false and a handler that sets it to true, both versions leave the host's Cancel at true. With no handler, both leave it at false. The only observable difference is in the race. Suppose the field is non-null when tested and then cleared before the call. Today the method throws a NullReferenceException. Afterwards it invokes the delegate it already read, which is what a caller would expect from a handler that was attached when the event fired.

The doc comment on the parameterless methods says they "check their field and call it". That stays roughly true, but I reword it to say the field is read once, because that is now the point of the form. The Cancel comment saying a null field leaves the argument unchanged still holds, and so does the Calculate comment saying exceptions pass out uncaught: the null-conditional invoke catches nothing. The field declarations, m_dwCookie and the ChartEvents interface stay untouched, so Chart's uses still compile unchanged.

A test should set each field in turn and check that only that method reaches its handler. It should check that the mouse arguments arrive in x, y order, and that a handler writing Cancel = true is seen by the caller of BeforeRightClick and BeforeDoubleClick. It should also check that an unset field leaves Cancel as it was.

@@ -201,25 +201,22 @@
     public ChartEvents_CalculateEventHandler m_CalculateDelegate;
 
     /// <summary>
-    /// The parameterless methods do nothing but check their field and call it; with the field
-    /// unset, the host's call returns at once.
+    /// The parameterless methods do nothing but read their field once and call it if it is set;
+    /// with the field unset, the host's call returns at once.
     /// </summary>
     public void Activate()
     {
-        if (m_ActivateDelegate != null)
-            m_ActivateDelegate();
+        m_ActivateDelegate?.Invoke();
     }
 
     public void Deactivate()
     {
-        if (m_DeactivateDelegate != null)
-            m_DeactivateDelegate();
+        m_DeactivateDelegate?.Invoke();
     }
 
     public void Resize()
     {
-        if (m_ResizeDelegate != null)
-            m_ResizeDelegate();
+        m_ResizeDelegate?.Invoke();
     }
 
     /// <summary>
@@ -227,20 +224,17 @@
     /// </summary>
     public void MouseDown(int x, int y)
     {
-        if (m_MouseDownDelegate != null)
-            m_MouseDownDelegate(x, y);
+        m_MouseDownDelegate?.Invoke(x, y);
     }
 
     public void MouseUp(int x, int y)
     {
-        if (m_MouseUpDelegate != null)
-            m_MouseUpDelegate(x, y);
+        m_MouseUpDelegate?.Invoke(x, y);
     }
 
     public void MouseMove(int x, int y)
     {
-        if (m_MouseMoveDelegate != null)
-            m_MouseMoveDelegate(x, y);
+        m_MouseMoveDelegate?.Invoke(x, y);
     }
 
     /// <summary>
@@ -249,38 +243,32 @@
     /// </summary>
     public void BeforeRightClick(ref bool Cancel)
     {
-        if (m_BeforeRightClickDelegate != null)
-            m_BeforeRightClickDelegate(ref Cancel);
+        m_BeforeRightClickDelegate?.Invoke(ref Cancel);
     }
 
     public void DragPlot()
     {
-        if (m_DragPlotDelegate != null)
-            m_DragPlotDelegate();
+        m_DragPlotDelegate?.Invoke();
     }
 
     public void DragOver()
     {
-        if (m_DragOverDelegate != null)
-            m_DragOverDelegate();
+        m_DragOverDelegate?.Invoke();
     }
 
     public void BeforeDoubleClick(ref bool Cancel)
     {
-        if (m_BeforeDoubleClickDelegate != null)
-            m_BeforeDoubleClickDelegate(ref Cancel);
+        m_BeforeDoubleClickDelegate?.Invoke(ref Cancel);
     }
 
     public void Select()
     {
-        if (m_SelectDelegate != null)
-            m_SelectDelegate();
+        m_SelectDelegate?.Invoke();
     }
 
     public void SeriesChange()
     {
-        if (m_SeriesChangeDelegate != null)
-            m_SeriesChangeDelegate();
+        m_SeriesChangeDelegate?.Invoke();
     }
 
     /// <summary>
@@ -288,9 +276,8 @@
     /// </summary>
     public void Calculate()
     {
-        if (m_CalculateDelegate != null)
-            m_CalculateDelegate();
-    }
-}
-
-}
+        m_CalculateDelegate?.Invoke();
+    }
+}
+
+}
